When a resource error dialog is opened from an error type, its title is the common Error string whichever error occurred. Only the body wording tells one failure from another, so a player reporting a problem has to quote a whole sentence, and a title in a screenshot says nothing. Please make the title of these dialogs also show a short code that marks it as a resource error and identifies the type, in all four layouts: close, retry, retry-or-top and top. Body text, buttons and callbacks stay the same, and dialogs given their own title and text must still show exactly those.

The four overloads that take an AppResource.ErrorType all build their title from getTitleText(), which takes no argument and returns SysString.GetCommon(FixedStringAppStringCmn.ID.Error). The comment inside it says so plainly: the title is the same for every error type and only the body changes. The type is in hand at each of those calls, because GetErrorText(type_) uses it on the very next line, but nothing of it reaches the title. The most prominent line of the dialog therefore carries no information about what failed.

That matters most when somebody has to pass the error on. A localised sentence is awkward to read out or retype, and if two types happen to have similar wording in SysString they are easy to mix up. A short code in the title solves this without asking anyone to rewrite the message strings. AppResource opens the retry-or-top and top layouts with an error type, so real failures during play gain the code with no change on that side.

I want the code in the title and not in the body. GetErrorText is public and returns the message exactly as SysString gives it; appending something there would alter it for anyone who uses that text elsewhere, and could push a long message onto another line. The title is the part that never varies today, so it is the natural home. For the same reason I keep the parameterless getTitleText() returning the plain string and put the coded title in an overload that takes the type. Its comment has to change, though, since it would no longer be true that every error type gets the same title.

For the code itself I use the numeric value of the error type, padded to two digits, with the letter R in front. The enum member name would be more descriptive for a developer, but it is long, in English, and not meant for players. The prefix matters because this dialog shares its layouts with the network error dialog, and a bare number would not say which family it belongs to. The cast to int assumes ErrorType is an ordinary enum, which it almost certainly is given how it is passed around.

Take an error type whose value is 3, and suppose the common string reads "Error". Under the present lines the title is "Error", and a type with value 12 gives "Error" as well. Under the new lines the first gives "Error (R03)" and the second "Error (R12)". The body passed alongside is the same GetErrorText(type_) result in both cases, and the callbacks are handed on as before.

There are a few edges to consider. A value of zero becomes R00, which is fine as a code. A value of 100 or more simply becomes longer, because the two-digit format is a minimum width and does not truncate. The title string is passed as an argument to string.Format and not used as the format, so braces in a translation do no harm. The one lasting obligation is that the code follows the enum's numbering: inserting a member in the middle would shift the codes after it, so I note that next to the method that builds it.

The overloads that take a title and text stay as they are, since their callers choose both strings and have no type to show. The description at the top of the class currently says the ErrorType overloads use the common Error string as title, so that sentence must mention the code too, otherwise it would mislead the next reader.

A test should pin down that getTitleText() still equals the common string, that the typed title begins with that string and ends with the code in brackets, and that two different types yield different titles. It is also worth checking each of the four layouts once with an error type, because each one asks for its title separately. The extra characters are few, but the title's fit in the dialog should still be looked at on a narrow screen.

@@ -1,9 +1,10 @@
 /*
  * Opens a resource error dialog held by a singleton, using the same close, retry, retry-or-top and
  * top layouts as the network error dialog. Each layout has a string overload that shows the
- * caller's title and text as given. It also has an AppResource.ErrorType overload that uses the
- * common Error string as title and looks up the body in SysString. Create must run before IsActive
- * or any Open call, as they all read m_dialog through the singleton instance.
+ * caller's title and text as given. It also has an AppResource.ErrorType overload that looks up
+ * the body in SysString and uses the common Error string as title, followed by a short code for
+ * the error type, so that a player can report which error was shown. Create must run before
+ * IsActive or any Open call, as they all read m_dialog through the singleton instance.
  */
 using UnityEngine;
 using System;
@@ -36,8 +37,27 @@
 
     // ダイアログ.エラータイトル文字.
     public static string getTitleText() {
-        // The title is the same for every error type; only the body changes with the type.
+        // Plain title without a code; the overload below adds the code of an error type.
         return SysString.GetCommon(FixedStringAppStringCmn.ID.Error);
+    }
+
+    // エラーコード付きタイトルの書式. {0}:タイトル {1}:エラーコード.
+    const string TITLE_CODE_FORMAT = "{0} ({1})";
+
+    // リソースエラーのコード接頭辞.
+    const string ERROR_CODE_PREFIX = "R";
+
+    // ダイアログ.エラータイトル文字(エラーコード付き).
+    public static string getTitleText(AppResource.ErrorType type_) {
+        return string.Format(TITLE_CODE_FORMAT, getTitleText(), GetErrorCode(type_));
+    }
+
+    /// <summary>
+    /// Short code shown to the player, such as R03. It is the numeric value of the error type, so
+    /// renumbering AppResource.ErrorType changes the codes that players see.
+    /// </summary>
+    public static string GetErrorCode(AppResource.ErrorType type_) {
+        return ERROR_CODE_PREFIX + ((int)type_).ToString("D2");
     }
 
     // ダイアログ.リソースエラー文字.
@@ -53,7 +73,7 @@
     // タイトル、OK、リソースエラー.
     public static void OpenClose(AppResource.ErrorType type_, Action del = null) {
         MonoSingleton<DialogResourceError>.Instance.m_dialog.OpenClose(
-            getTitleText(),
+            getTitleText(type_),
             GetErrorText(type_),
             del);
     }
@@ -66,7 +86,7 @@
     // タイトル、リトライ、リソースエラー.
     public static void OpenRetry(AppResource.ErrorType type_, System.Action del) {
         MonoSingleton<DialogResourceError>.Instance.m_dialog.OpenRetry(
-            getTitleText(),
+            getTitleText(type_),
             GetErrorText(type_),
             del);
     }
@@ -81,7 +101,7 @@
     // タイトル、トップ、リソースエラー.
     public static void OpenRetryTop(AppResource.ErrorType type_, Action retryDel, Action topDel) {
         MonoSingleton<DialogResourceError>.Instance.m_dialog.OpenRetryTop(
-            getTitleText(),
+            getTitleText(type_),
             GetErrorText(type_),
             retryDel,
             topDel);
@@ -97,7 +117,7 @@
     // タイトル、トップ、リソースエラー.
     public static void OpenTop(AppResource.ErrorType type_) {
         MonoSingleton<DialogResourceError>.Instance.m_dialog.OpenTop(
-            getTitleText(),
+            getTitleText(type_),
             GetErrorText(type_),
             null);
     }
